When speech playback goes wrong, the log gives little to go on. If the text-to-speech converter exits with an error, its own error output is thrown away and the exit code is not recorded. If it hangs and is killed, nothing is logged at all. An entry that cannot be converted is skipped silently.

A normal stop that has to abort the worker is logged as "Play wav failed", the same as a real playback error. That message does not say which file failed, and a closed form looks like every other failure.

Every failure should leave a clear log line saying what went wrong. Playback behaviour must stay the same.

The converter is run in TranslateToWaveFile with both standard output and standard error redirected. Only standard output is ever read, and only into a debug line. When the process exits with a non-zero code, ret becomes false and nothing else happens. The exit code is never logged, and whatever the converter wrote to standard error is discarded. When WaitForExit(3000) returns false, the process is killed without a word. Suppose the converter exits with code 1 after writing an explanation to standard error. Today the only trace is the debug output line, and the caller just gets false. After the change, an error line carries the arguments, exit code 1 and the standard error text. A hang gets an error line saying it timed out after 3000 ms and was killed.

For the text in these messages I use startInfo.Arguments rather than m_stringData. The field is shared between Play's worker and the thread Prepare starts, so it may already hold another string by the time I log. The arguments are local to this call and show exactly what the converter received. The Win32Exception message gets the executable path from startInfo.FileName, since a missing or unlaunchable converter is the usual cause. I word it as "could not run" because Kill can also throw that exception type.

Reading standard error after WaitForExit is safe in the same way the existing standard output read is: the process has already exited, so both ReadToEnd calls return what is buffered. The return value is still exactly ExitCode == 0, so callers get the same results.

In Play, a failed conversion leaves m_currentFile empty and the entry is skipped, as the existing comment says. Nothing records which entry was dropped. I add an else branch that warns with the entry text. This covers the case TranslateToWaveFileFromString rejects outright, an empty string, which never reaches the converter and so is otherwise logged nowhere. The skip itself does not change.

The larger confusion is in the catch around Invoke and Thread.Sleep(preSoundTimeSpan). StopPlaySound sets the flag, then Joins for 3000 ms and calls Abort if the worker is still alive. A worker sleeping through a sound longer than that gets a ThreadAbortException inside Sleep. Today that lands in catch(Exception) and is logged as "Play wav failed" with an error-level stack, so a routine stop looks like a fault. I add a ThreadAbortException catch that logs at debug level and rethrows. The runtime would rethrow it anyway, and the explicit throw makes that visible. The outer finally still lowers Voice.IsSoundPlayBackRunning. The gap sleep has the same problem in its own catch, so it gets the same treatment. Its generic error also now says it happened while waiting between sounds.

For the remaining exceptions, the comment "this means the form already closed" is only sometimes true. A SecondaryBuffer that cannot load the file, or a null device because Prepare was never called, surfaces here too. Control.Invoke rethrows those on the worker. I considered catching InvalidOperationException as the form-gone case. However, ObjectDisposedException derives from it, and code inside PlaySound could throw it for unrelated reasons. Checking m_mainFrm.IsDisposed or !IsHandleCreated inside the general catch classifies by the actual state of the form instead. When the form is gone, a warning says playback stopped because the form is closed. Otherwise an error names m_currentFile, so "Play wav failed for" plus the path tells which sound broke. In every branch the worker returns as before.

m_currentFile could in principle be overwritten by a second worker, since PlayCallFrom and PlayVRNotify start sequences without checking IsPlaying. The name logged is therefore the best available, not guaranteed. I accept that rather than restructure the field, which this task does not call for.

A test should pin down a few things. TranslateToWaveFileFromString("") still returns false, and a Play sequence containing an unconvertible entry still reaches its end with IsPlaying false afterwards. StopPlaySound during a long sound must still end the worker and lower the playback flag. The tests already start sequences with PlaySoundFromFileList and wait on IsPlaying, so these fit beside them. Log content can be checked with a memory appender if the suite has one, which still needs checking.

@@ -308,6 +308,10 @@
                         {
                             m_currentFile = ConstVariable.GetTTS_WaveFilePath();
                         }
+                        else
+                        {
+                            logger.Warn(string.Format("Play: \"{0}\" is neither an existing file nor convertible text, entry skipped", currentString));
+                        }
                         DateTime conversionEnd = DateTime.Now;
                         int ms = (int)(conversionEnd - conversionStart).TotalMilliseconds;
                         timeSpan = 300 - ms;
@@ -332,8 +336,14 @@
                                 Thread.Sleep(timeSpan);
                             }
                         }
+                        catch (ThreadAbortException)
+                        {
+                            logger.Debug("Play aborted while waiting between sounds");
+                            throw;
+                        }
                         catch (Exception ex)
                         {
+                            logger.Error("Play failed while waiting between sounds");
                             logger.Error(ex.Message, ex);
                             return;
                         }
@@ -368,11 +378,26 @@
                             }
                             Thread.Sleep(preSoundTimeSpan);
                         }
+                        catch (ThreadAbortException)
+                        {
+                            // StopPlaySound aborts a worker that does not finish within its wait;
+                            // that is a normal stop, not a playback failure.
+                            logger.Debug(string.Format("Play aborted during {0}", m_currentFile));
+                            throw;
+                        }
                         catch(Exception ex)
                         {
-                            logger.Error("Play wav failed");
-                            logger.Error(ex.Message, ex);
-                            // this means the form already closed
+                            if (m_mainFrm.IsDisposed || !m_mainFrm.IsHandleCreated)
+                            {
+                                // the form already closed, so Invoke has no window to run PlaySound on
+                                logger.Warn("Play stopped because the main form is closed");
+                                logger.Debug(ex.Message, ex);
+                            }
+                            else
+                            {
+                                logger.Error(string.Format("Play wav failed for {0}", m_currentFile));
+                                logger.Error(ex.Message, ex);
+                            }
                             return;
                         }
 
@@ -424,20 +449,27 @@
                 {
                     if(process.WaitForExit(3000))
                     {
-                        // Standard output is read only to log it.
+                        // Standard output is read only to log it; standard error is read so a
+                        // failing converter's own message reaches the log.
                         string output = process.StandardOutput.ReadToEnd();
+                        string error = process.StandardError.ReadToEnd();
                         logger.Debug(string.Format("TranslateToWaveFile, output={0}", output));
                         ret = (process.ExitCode == 0);
+                        if (!ret)
+                        {
+                            logger.Error(string.Format("TranslateToWaveFile failed for {0}, exit code={1}, error={2}", startInfo.Arguments, process.ExitCode, error));
+                        }
                     }
                     else
                     {
+                        logger.Error(string.Format("TranslateToWaveFile timed out after 3000 ms for {0}, converter killed", startInfo.Arguments));
                         process.Kill();
                     }
                 }
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                logger.Error("TranslateToWaveFile throw exception");
+                logger.Error(string.Format("TranslateToWaveFile could not run {0}", startInfo.FileName));
                 logger.Error(ex.Message, ex);
             }
             catch(Exception ex)
